The wall project data exposes the minimum and maximum length, minimum and maximum height, and maximum weight for a product, but cannot say whether a given element respects them. Each consumer has to compare the values itself and remember that an unset limit is NaN. We want to ask the wall entry which configured limits an element breaks, by config name, with unset limits never counting as broken.

The wall entry hands out its splitting limits as bare numbers. The summary on minWallLength says that a missing node yields NaN and that the other limits follow the same pattern, which is a sound way to mark an unset limit, but it leaves the interpretation to whoever reads the value. Consumers already pick the limits up one by one: the double wall code copies minWallLength, the two heights and maxWeight into its own fields, and the solid wall splitting takes maxWallLength. Nothing on the entry answers the obvious follow-up question, whether an element of a given size and weight is acceptable for this product.

NaN makes that question easy to get wrong. Suppose the minimum length is 1.0 and the maximum is unset. A consumer that accepts a wall of 4.0 only if it is at least the minimum and at most the maximum rejects it, because 4.0 <= NaN is false. A consumer that rejects on being below the minimum or above the maximum accepts the same wall. Both look reasonable, and only the second honours the meaning of an unset limit. I want that choice made once, next to the properties that define the convention.

So I add a public method, getViolatedLimits, to the base wall class, taking length, height and weight. It returns the config node names of the broken limits rather than a plain yes or no, since a bare false would force the consumer to repeat the comparisons to find out what to report. Each test asks whether the value lies strictly outside the limit, so NaN falls through without a special branch. The same property lets a consumer pass NaN for a figure it does not know, such as a weight not yet computed. With a maximum length of 6.0, a length of 6.5 yields MaxWallLength, while exactly 6.0 yields nothing for length.

The method reads the existing properties instead of fetching nodes itself, so it uses the same values any other reader of those properties gets, and subclasses inherit it. It converts no units: the arguments have to be in the units of the limit properties, and the summary says so. I also leave out a tolerance, because one number would have to serve lengths and a weight alike; a consumer with rounding noise should round first. A configured zero is taken literally, so whether any configuration uses zero to mean unlimited still has to be checked. The minWallLength summary gains a remark that the new check depends on NaN, so nobody swaps it for another marker unaware.

A test should pin down the boundary values on both sides, an unset limit, a NaN argument, and an element that breaks several limits at once, where the names come back in the order length, height, weight with the minimum before the maximum. An element within every limit should give an empty list, never null. The limit properties keep their results, so existing consumers are unaffected until they choose to call the check.

@@ -27,7 +27,8 @@
     #region get from config values
     /// <summary>
     /// Returns NaN when the MinWallLength node is missing, so callers can tell an unset limit from
-    /// a real value; the other limits below follow the same pattern.
+    /// a real value; the other limits below follow the same pattern. getViolatedLimits relies on
+    /// this and treats NaN as no limit.
     /// </summary>
     public double minWallLength
     {
@@ -168,6 +169,32 @@
         return;
 
       viewDirection = PlanViewDirection.Down;
+    }
+
+    /// <summary>
+    /// Compares an element with the splitting limits of this product and returns the config names
+    /// of the limits it breaks; the list is empty when the element fits. The arguments must be in
+    /// the same units as the limit properties. A value equal to a limit is allowed, and NaN can be
+    /// passed for a value that is not known.
+    /// </summary>
+    public List<string> getViolatedLimits(double dLength, double dHeight, double dWeight)
+    {
+      var violated = new List<string>();
+
+      // Comparisons with NaN are always false, so an unset limit or an unknown value is never
+      // reported. Keep the conditions in this form; negating them would break that.
+      if (dLength < minWallLength)
+        violated.Add("MinWallLength");
+      if (dLength > maxWallLength)
+        violated.Add("MaxWallLength");
+      if (dHeight < minWallHeight)
+        violated.Add("MinWallHeight");
+      if (dHeight > maxWallHeight)
+        violated.Add("MaxWallHeight");
+      if (dWeight > maxWeight)
+        violated.Add("MaxWeight");
+
+      return violated;
     }
 
     private ItDefReinfTypesWall initDefReinfTypesWall(ItXmlConfig xCfg)
